Opening several cloud files in quick succession runs one full sync of the favourite and recent lists per file. These syncs overlap and push the same changed entries repeatedly. A burst should cost far fewer syncs, and it is fine for a recording to wait for a sync already running. When a recording completes successfully, its file must still have been synced after the server learned of it.

MakeRecentAndSyncAsync awaits MakeRecent for one file, then calls GetAllRecentFiles and passes both Changed lists to SyncData. Nothing connects one recording with another, so the cost grows with the number of files opened. SyncData takes the changed lists as a whole rather than a single file, so a sync that starts after several MakeRecent calls have finished should serve all of those files. The other syncs are repeated work, and when they overlap they can send the same changed entries more than once.

I want to keep the order the method relies on: server first, then sync. Each recording therefore takes a number from lastSyncTicket only after its own MakeRecent has returned, and then waits on syncGate. The recording that holds the gate reads the highest ticket issued so far before it reads the lists. Once SyncData succeeds, it stores that number in syncedTicket. A later holder whose ticket is not above syncedTicket returns without syncing, because its file was already known to the server when that sync began.

Take five files whose MakeRecent calls finish close together, with the last four finishing while the first sync is running. At present that gives five GetAllRecentFiles calls and five SyncData calls. With the tickets, the first recording syncs with a covered ticket of 1. The second then enters, reads 5 and syncs, and tickets 3, 4 and 5 return at once, so two syncs do the work of five. A single file still gets ticket 1, finds the gate free and syncs once, as it does now.

Simply skipping the sync whenever another one is running would be shorter, but it would be wrong: the running sync may have started before this file reached the server. Delaying every sync by a fixed interval would slow down the single-file case. Failures also need care. If SyncData throws, syncedTicket does not move, the finally block releases the gate, and the exception propagates as it does today, so the next waiter tries its own sync. The price is that waiting recordings retry one after another instead of in parallel. The service can also differ between recordings, since it is passed in as userService. A sync of one service says nothing about another, which is why syncedService is compared by reference before the ticket is trusted.

A test should hold the first SyncData open, let four more recordings finish MakeRecent, and then expect exactly two syncs in total. A second test should make a sync fail and check that a waiting recording still syncs. A third should use two different services and check that each one is synced. It is also worth checking that SyncData never calls back into this recorder and waits for the result, because that would block on the gate; I think this is unlikely.

@@ -10,6 +10,7 @@
 using MiraLor.Cloud;
 using MiraLor.RecentFiles.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiraLor.RecentFiles.DataFilters;
 using MiraLor.Exceptions;
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly object serviceLock = new object();
         private RecentFilesService service;
+        /// <summary>
+        /// Lets one sync run at a time; also guards syncedService and syncedTicket.
+        /// </summary>
+        private readonly SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
+        private long lastSyncTicket;
+        private RecentFilesService syncedService;
+        private long syncedTicket;
 
         public RecentFilesRecorder(
             IBrivoViaService brivoViaService,
@@ -147,17 +155,40 @@
         /// <summary>
         /// Server first, then sync: the category comes from the injected filter, and the current
         /// changed favourite and recent lists are pushed so the local service catches up. An
-        /// exception from MakeRecent skips the sync and reaches the caller's catch blocks.
+        /// exception from MakeRecent skips the sync and reaches the caller's catch blocks. Syncs
+        /// run one at a time, and a recording already covered by the last successful sync does
+        /// not start another.
         /// </summary>
         private async Task MakeRecentAndSyncAsync(RecentFilesService userService, FileId fileId)
         {
             var user = userService.User;
             await brivoViaService.Api.MakeRecent(user.Account, user.Token, fileId, filter.Category);
             
-            var recentFilesData = userService.GetAllRecentFiles();
-            await userService.SyncData(
-                recentFilesData.CloudFavoriteFiles.Changed, 
-                recentFilesData.CloudRecentFiles.Changed);
+            // Taken only once the server knows the file, so any sync that starts later covers it.
+            var ticket = Interlocked.Increment(ref lastSyncTicket);
+
+            await syncGate.WaitAsync();
+            try
+            {
+                if (ReferenceEquals(syncedService, userService) && ticket <= syncedTicket)
+                {
+                    return;
+                }
+
+                // Read before the lists, so tickets issued during the sync are not counted.
+                var coveredTicket = Volatile.Read(ref lastSyncTicket);
+                var recentFilesData = userService.GetAllRecentFiles();
+                await userService.SyncData(
+                    recentFilesData.CloudFavoriteFiles.Changed,
+                    recentFilesData.CloudRecentFiles.Changed);
+
+                syncedService = userService;
+                syncedTicket = coveredTicket;
+            }
+            finally
+            {
+                syncGate.Release();
+            }
         }
 
         private RecentFilesService ServiceOfCurrentUser()
